A payment or bill request that fails on its worker thread never reports back. Examples are a null id string or an amount the command builder rejects. The exception is unhandled and brings the whole host process down.

Stop has a similar gap. It aborts the worker without telling anyone, so a DoSyncPayment blocked on another thread waits forever. Its "wait until the worker has ended" loop never actually waits.

Every request should end with a finish message to its handler, whether it fails or is stopped. Stop should release a waiting synchronous call and briefly wait for the worker to end.

Each public request method creates a thread around an anonymous method. That body runs the busy check, the initialization check and, for bills, the parameter check, and reports each through handler.OnFinish. It then builds a command with CommandMessageUtil and hands it to executor.ExecuteCommand. Nothing in the body catches anything. Any exception thrown there is unhandled on a background thread: from CheckBillParam, from MakePaymentCommand or MakeBillCommand, from the executor itself, or from a handler callback the executor makes. Under the normal runtime policy that terminates the process. For a component whose class is exposed through a COM class interface, this means the host application disappears.

The simplest concrete case is DoASyncBillPayment with PaymentIds set to null. The busy and executor checks pass. CheckBillParam then calls PaymentIds.Split(';') and throws a NullReferenceException, and the handler never hears anything. The payment path is similar: if MakePaymentCommand throws for an amount string it cannot use, the same crash follows. Under DoSyncPayment the crash is not the only symptom. The caller's thread sits in ExecutionFinished.WaitOne, which has no timeout and depends entirely on OnFinish running.

Stop has two defects of its own. First, the loop after Abort compares ThreadState with ThreadState.Running for equality. Running is the zero value, and both workers are started with IsBackground = true. A live worker therefore reports Background, and after the abort request it reports AbortRequested combined with Background. Neither equals Running, so the loop ends at once and executor.Close runs while the worker may still be inside the executor. Second, Stop never signals ExecutionFinished. A ThreadAbortException does not crash the process, but it does end the worker before the executor can call OnFinish. A DoSyncPayment waiting on another thread is then stuck for good, even though Stop has cleared the busy flag.

The goal is that each request ends with an OnFinish on its handler, that a failure does not take the process down, and that Stop leaves no synchronous caller waiting. I want one place that owns the exception handling for worker bodies, not a second copy inside each method. So I will add a private helper that takes the handler and a ThreadStart and returns a ThreadStart wrapping it. The wrapper catches ThreadAbortException and reports a stop message. It also catches any other Exception and reports a failure message followed by ex.Message.

Each method then only changes where it builds the thread, new Thread(GuardWorker(handler, delegate() { ... })). The existing bodies keep their indentation and their early returns. Inside the anonymous method those returns still return from the body and nothing more.

I also considered indenting the whole body inside a try block in each method. That duplicates the catch logic and reflows about thirty lines per method for no gain. Catching the ThreadAbortException separately matters. If the general catch saw it, the handler would be told the request failed with the abort's own message. In fact it was stopped on purpose, and the message should say so. The runtime raises the abort again when the catch block ends, so the worker still terminates as Stop intends.

The busy flag needs attention too. The serial executor sets PCPos.IsExecutionInProgress = true when ExecuteCommand starts. If ExecuteCommand then throws, nothing in this class clears the flag except Stop. Every following request would be turned away with the "previous request still running" message until someone calls Stop. The executor probably resets the flag on its normal completion path, but I cannot count on it doing so when it throws.

So I will put the two ExecuteCommand calls in a try whose catch clears the flag and rethrows, letting the wrapper report the failure. I deliberately do not clear the flag in the shared wrapper. A worker that was rejected as busy could throw from inside the caller's OnFinish, and clearing the flag there would release the guard while another request is genuinely running. Only a failure of the executor call itself proves this request owned the flag.

For Stop, I will replace the polling loop with Join on the worker when it is still alive, bounded by a new private constant of five seconds. A worker blocked in a native read may not see the abort until the executor is closed. An unbounded Join before Close could therefore hang Stop itself. The bound keeps the original order, which is wait, then close, then clear the flag. What callers will notice is that Stop can now take up to five seconds when a worker is slow to end, where today it returns without waiting at all. I will not wait on the ThreadState bits directly. IsAlive plus Join expresses the intent without depending on flag combinations.

At the end of Stop I will call OnFinish with the stop message. That sets finishMsg and signals ExecutionFinished. A blocked DoSyncPayment then returns a PaymentResult with ErrorCode -1 and the stop message, or the first result if one had already arrived. When Stop is called while idle, this only overwrites finishMsg and sets an event that is already set. DoSyncPayment resets the event before every use and overwrites finishMsg through OnFinish anyway, so nothing observable changes.

In the synchronous case the worker's abort handler calls this.OnFinish with the same text. The second Set on a ManualResetEvent is harmless. For asynchronous callers with their own handler, only the worker reports the stop to that handler. Stop's own call goes to this instance, so external handlers do not get a duplicate from Stop. One narrow race remains. An abort that lands after the executor has already called handler.OnFinish, in the last few instructions of the body, yields a second finish message. I accept that, since the alternative would need state shared between the executor and this class.

The two messages follow the file's convention of Persian text. I will keep them as private constants, because the wrapper and Stop both use the stop message. The class header comment and the Stop comment both describe behaviour that changes, so they get updated. The comment in DoSyncPayment saying WaitOne returns only once OnFinish runs stays true, because Stop now runs OnFinish.

Two worked examples. Today, DoASyncBillPayment(null, "1", date, h) throws NullReferenceException on the worker and the process exits. h never receives anything. With the change, h.OnFinish receives the failure prefix followed by the exception's message, and the flag is untouched because the executor was never reached. For the second example, DoSyncPayment on thread A with Stop called from thread B while the terminal is still processing. Today the worker is aborted, Stop closes the executor without waiting, and thread A never returns from WaitOne. With the change, Stop waits up to five seconds for the worker, closes the executor, clears the flag and signals. Thread A returns ErrorCode -1 with the stop message.

Tests should pin down these cases. A bill request with null ids must produce exactly one OnFinish carrying the failure prefix and must not kill the test host. An executor stub that raises the flag and then throws must leave IsExecutionInProgress false afterwards, and the next request must reach the executor. DoSyncPayment blocked against a stub that never finishes must return ErrorCode -1 with the stop message once Stop is called from another thread. Stop called with no request ever started must return promptly and leave the next DoSyncPayment working normally.

@@ -4,8 +4,9 @@
  * handler: DoSyncPayment passes this, collects results in transactionResults and blocks on a
  * ManualResetEvent until OnFinish sets it. A static IsExecutionInProgress flag, shared by every
  * instance and set by the executor, makes a new request end with a finish message while one is
- * running. InitSerial or InitLAN must come first. Stop aborts the worker, closes the executor and
- * clears the flag.
+ * running. InitSerial or InitLAN must come first. Stop aborts the worker, closes the executor,
+ * clears the flag and releases a waiting DoSyncPayment. A worker that throws or is aborted still
+ * ends with a finish message on its handler instead of bringing the process down.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// Default of 60000 ms; see TimeOutPerTransaction for the accepted range.
         /// </summary>
         private int _timeOutPerTransaction = 1000 * 60; //60 seconds time out per transaction
+        /// <summary>
+        /// Upper bound for how long Stop waits for the aborted worker before closing the executor.
+        /// </summary>
+        private const int StopWaitMilliseconds = 1000 * 5;
+        private const string StoppedMessage = "درخواست با فراخوانی Stop متوقف شد";
+        private const string FailedMessage = "خطا در اجرای درخواست: ";
 
         public PCPos()
         {
@@ -78,7 +85,7 @@
             // request in place.
             if (!IsExecutionInProgress)
                 transactionResults.Clear();
-            currentExecuterThread = new Thread(
+            currentExecuterThread = new Thread(GuardWorker(handler,
             delegate()
             {
                 // The busy and not-initialized checks run on the worker thread, so they reach the
@@ -96,8 +103,18 @@
                 InitForNewExecution();
                 byte[] command = CommandMessageUtil.MakePaymentCommand(PaymentAmount, InvoiceNumber, Date);
                 // A payment command expects exactly one response.
-                executor.ExecuteCommand(command, handler, 1, TimeOutPerTransaction);
-            });
+                try
+                {
+                    executor.ExecuteCommand(command, handler, 1, TimeOutPerTransaction);
+                }
+                catch (Exception)
+                {
+                    // The executor may have raised the busy flag before failing; the request is
+                    // over, so the next one must not be turned away as busy.
+                    IsExecutionInProgress = false;
+                    throw;
+                }
+            }));
 
             currentExecuterThread.IsBackground = true;
             currentExecuterThread.Start();
@@ -106,7 +123,7 @@
 
         public void DoASyncBillPayment(string PaymentIds, string BillIds, DateTime Date, ITransactionDoneHandler handler)
         {
-            currentExecuterThread = new Thread(
+            currentExecuterThread = new Thread(GuardWorker(handler,
             delegate()
              {
                  if (IsExecutionInProgress)
@@ -141,9 +158,18 @@
                  }
                  // billCount responses are expected, so the overall timeout becomes billCount times the
                  // per-transaction timeout.
-                 executor.ExecuteCommand(command, handler, billCount, TimeOutPerTransaction);
+                 try
+                 {
+                     executor.ExecuteCommand(command, handler, billCount, TimeOutPerTransaction);
+                 }
+                 catch (Exception)
+                 {
+                     // Same as for payments: a failed executor call must not leave the flag raised.
+                     IsExecutionInProgress = false;
+                     throw;
+                 }
              }
-            );
+            ));
 
             currentExecuterThread.IsBackground = true;
             currentExecuterThread.Start();
@@ -176,6 +202,31 @@
 
         #endregion
         #region private functions
+        /// <summary>
+        /// Wraps a worker body so the request ends with an OnFinish on its handler even when the
+        /// body throws or Stop aborts it. An exception left unhandled on the worker thread would
+        /// otherwise end the whole process and leave DoSyncPayment waiting.
+        /// </summary>
+        private ThreadStart GuardWorker(ITransactionDoneHandler handler, ThreadStart work)
+        {
+            return delegate()
+            {
+                try
+                {
+                    work();
+                }
+                catch (ThreadAbortException)
+                {
+                    // Stop aborted the worker; the abort is raised again when this block ends.
+                    handler.OnFinish(StoppedMessage);
+                }
+                catch (Exception ex)
+                {
+                    handler.OnFinish(FailedMessage + ex.Message);
+                }
+            };
+        }
+
         private bool CheckBillParam(string PaymentIds, string BillIds, ref string Message)
         {
             // Split always yields at least one element, so two empty strings pass the check.
@@ -215,14 +266,19 @@
             {
 
             }
-            // Polls every 10 ms while the worker's state is exactly Running.
-            while (currentExecuterThread != null && currentExecuterThread.ThreadState == System.Threading.ThreadState.Running)
-                Thread.Sleep(10);
+            // The worker is a background thread, so its ThreadState always carries the Background
+            // flag and never equals Running; wait on the thread itself instead, bounded so a worker
+            // stuck inside the executor cannot hold Stop forever.
+            if (currentExecuterThread != null && currentExecuterThread.IsAlive)
+                currentExecuterThread.Join(StopWaitMilliseconds);
 
             if (executor != null)
                 executor.Close();
             // Clearing the flag lets the next request through.
             IsExecutionInProgress = false;
+            // Release a DoSyncPayment that is still waiting; it then returns ErrorCode -1 with the
+            // stop message unless a result had already arrived.
+            OnFinish(StoppedMessage);
         }
 
 
